The demo consent screens do not hang together as a story. A user can start signing the pending consent, finish and be told that it succeeded, yet the list still shows that consent as pending. The receipt is also dated the day it is opened, not the day of signing.

In the demo, once a started signing is finished, the list should show every consent as signed, and that operation's receipt should carry the signing date. Finishing without having started anything should still report success but leave the list alone. Receipts for operations never finished keep today's date. Progress need only last while the app is running.

The demo service answers each call from fixed values. The second-consultation consent always goes out with `EstadoConsentimiento.PendienteVigente`, while `FinalizacionConsentimientos` says the request was completed successfully. Each answer is fine alone, but the sequence a person actually walks through contradicts itself: they sign, they are congratulated, and the list still asks them to sign. For a demo, whose purpose is to show the flow, that is the most visible gap.

The cause is that nothing connects the calls. `InicioConsentimiento` creates a fresh `Guid`, turns it into a string for the response and forgets it. `FinalizacionConsentimientos` builds its success message and records nothing. `JustificanteOperacionConsentimientos` receives an `idOperacion` but takes the date from `DateTime.Now`, so the id has no influence on the receipt. The service needs a small memory running from start, through finish, to list and receipt.

Instance state is enough for that memory. The app registers this class through `LazyConstructAndRegisterSingleton`, so the screens that resolve `IConsentimientosService` share one object for the life of the process. Private fields therefore survive navigation between screens and vanish on restart, which suits a demo: relaunching brings the pending consent back and the flow can be shown again. Static fields would add nothing except state leaking between tests, and writing to storage would make the demo harder to reset.

For the consent states I keep a dictionary from `TipoConsentimiento` to `EstadoConsentimiento`. The two entries have different types, `Normal` and `SegundaConsulta`, so the type identifies each one without repeating its path text. The starting values are the ones the list uses now, signed for the first and pending for the second, so the first listing after launch is the same as today. If someone later adds a second consent of an existing type, this key stops being sufficient, so I say in a comment that it relies on one consent per type.

I considered holding the `Consentimiento` objects themselves in a field and changing their `Estado` in place. The list would then hand out the same objects on every call, and a screen that altered one would alter the demo's memory, while a screen still holding an earlier response would see it change underneath. Building new objects per call, as the method does now, and looking up only the state avoids both effects. The casts to `int` stay where they are, because the contract fields hold integers.

The next question is which operation a finish call refers to. The method takes a `FinalizarOperacionRequest`, which probably carries an identifier, but these lines never read it and I would have to check its members before relying on one. A demo has one user going through one flow at a time, so I treat the flow started last as the one being finished. If someone starts, backs out and starts again, the second id replaces the first, which is the result they would expect.

Finishing with no open flow needs a deliberate answer. Today it returns `EstadoFirmaConsentimiento.Finalizada` in every case, and a screen may depend on that, so the response stays exactly as it is. The state does not move, though: with nothing started, there is nothing to sign. The same rule covers a repeated finish. The first call clears the open flow, so a second one reports success again without overwriting the recorded signing date.

Timing matters around `PreExecute`. It is inherited, and I infer that it simulates latency and perhaps failure; that still has to be checked. I therefore record both the start and the signing after it has been awaited. If it throws, the caller gets no operation id or no success message, and the service has not silently moved ahead of what the user saw. Recording first would allow a failed finish to leave the consent signed.

When the flow finishes, every entry in the dictionary becomes `Firmado`. The already signed one is simply written again with the same value, and the only other starting state is the pending one, so no filter is needed. I copy the keys into a list before the loop, because writing to a dictionary while enumerating it is an error on older runtimes. The signing time is stored under the operation id in a second dictionary, which the receipt method can consult directly.

Here is a concrete run. Suppose `InicioConsentimiento` returns the id `3f2504e0-4f89-41d3-9a0c-0305e82c3301` and the user finishes on 14 March 2025. Under the present lines, the next listing still gives the second consent `(int)EstadoConsentimiento.PendienteVigente`, and a receipt requested on 15 March is named `JustificanteConsentimientos-15-03-2025`. Under the new lines the listing gives `(int)EstadoConsentimiento.Firmado`, and the receipt for that id is named `JustificanteConsentimientos-14-03-2025`, whichever day it is opened.

A second input shows the fallback. Asking for a receipt with `Guid.Empty`, or with the id of a flow that was started and abandoned, finds no stored date. On 15 March 2025 both the present and the new lines give `JustificanteConsentimientos-15-03-2025`. I prefer that to throwing, because callers can ask for any id today and always get a document. The date format, the missing extension and the decoded document itself do not change.

I add no locking. These calls most likely come from screens on the main thread, and each piece of state is touched in a short synchronous stretch with no await inside it. A list request that is already under way when a finish completes can still return the earlier state, since its response is built before the wait; the next refresh puts that right. If background callers ever appear, a lock around the state access would be the thing to revisit.

Tests should pin down the sequence rather than single responses. On a new instance, the list has one signed and one pending consent; after start and finish, both are signed. Finish alone returns `Finalizada` and leaves the second consent pending, and so does start alone as far as the list is concerned. A receipt for an unknown id carries today's date. A separate new instance begins with the pending consent again. The comments that call the arguments unused and the second entry always pending also have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Serves the consent screens from canned data. It lists two consents, returns a demo document,
  * starts and finishes a signing flow and returns a receipt, each by building a response and
- * awaiting the inherited PreExecute before returning it. Request arguments are not consulted. Both
+ * awaiting the inherited PreExecute before returning it. The instance remembers the signing flow,
+ * so a finished one shows in the list and in the date of its receipt. Request objects are not
+ * consulted; the operation id of a receipt only selects that date. Both
  * document methods draw on DemoConstants.FicheroDemoBase64, one as Base64 text and one decoded to
  * bytes.
  */
@@ -13,6 +15,23 @@
 
 public class ConsentimientosServiceDemo : BaseServiceDemo, IConsentimientosService
 {
+    #region PRIVATE FIELDS
+
+    // Each demo consent has a type of its own, so the type is enough to identify it here.
+    private readonly Dictionary<TipoConsentimiento, EstadoConsentimiento> _estados = new()
+    {
+        [TipoConsentimiento.Normal] = EstadoConsentimiento.Firmado,
+        [TipoConsentimiento.SegundaConsulta] = EstadoConsentimiento.PendienteVigente,
+    };
+
+    // Signing date of each finished operation.
+    private readonly Dictionary<Guid, DateTime> _fechasFirma = new();
+
+    // The operation started last and not finished yet, or null when there is none.
+    private Guid? _operacionEnCurso;
+
+    #endregion
+
     #region PUBLIC METHODS
 
     public async Task<GetConsentimientosDisponiblesResponse> GetConsentimientosDisponibles()
@@ -24,9 +43,10 @@
                 new Consentimiento
                 {
                     // Estado and TipoConsentimiento are enums cast to int because the contract
-                    // fields hold integers. The two entries cover a signed consent of the normal
-                    // type and a pending consent of the second-consultation type.
-                    Estado = (int)EstadoConsentimiento.Firmado,
+                    // fields hold integers. The two entries start as a signed consent of the normal
+                    // type and a pending consent of the second-consultation type; the pending one
+                    // becomes signed once a started operation is finished.
+                    Estado = (int)_estados[TipoConsentimiento.Normal],
                     MensajePantalla = "Autorizo a Demo al tratamiento automatizado de mis datos personales.",
                     Path = "consentimientoTGSS",
                     LiteralConsentimiento = "Consentimiento TGSS",
@@ -34,7 +54,7 @@
                 },
                 new Consentimiento
                 {
-                    Estado = (int)EstadoConsentimiento.PendienteVigente,
+                    Estado = (int)_estados[TipoConsentimiento.SegundaConsulta],
                     MensajePantalla = "Autorizo a Demo 2 al tratamiento automatizado de mis datos personales.",
                     Path = "consentimientoTalvotixVida",
                     LiteralConsentimiento = "Consentimiento Talvotix Vida",
@@ -71,15 +91,19 @@
     {
         // IdOperacion is a new Guid in its default hyphenated string form, different on every
         // call. Error is false with an empty Mensaje.
+        var idOperacion = Guid.NewGuid();
         var response = new InicioConsentimientoResponse
         {
-            IdOperacion = Guid.NewGuid().ToString(),
+            IdOperacion = idOperacion.ToString(),
             UrlFirma = "https://www.dummy.com/dummyurl",
             Mensaje = string.Empty,
             Error = false,
         };
 
         await PreExecute();
+
+        // Replaces any operation that was started before and abandoned.
+        _operacionEnCurso = idOperacion;
 
         return await Task.FromResult(response);
     }
@@ -97,6 +121,9 @@
 
         await PreExecute();
 
+        // Recorded after PreExecute so that a call that fails there signs nothing.
+        FirmarOperacionEnCurso();
+
         return await Task.FromResult(response);
     }
 
@@ -104,12 +131,13 @@
     {
         // Convert.FromBase64String throws FormatException if the shared constant is not valid
         // Base64, so this method depends on that constant's format. NombreDocumento appends the
-        // local date as two-digit day, two-digit month and four-digit year, with no file
+        // local signing date as two-digit day, two-digit month and four-digit year, with no file
         // extension.
+        var fechaFirma = ObtenerFechaFirma(idOperacion);
         var response = new JustificanteConsentimientosResponse
         {
             Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-            NombreDocumento = $"JustificanteConsentimientos-{DateTime.Now.ToString("dd-MM-yyyy")}",
+            NombreDocumento = $"JustificanteConsentimientos-{fechaFirma.ToString("dd-MM-yyyy")}",
         };
 
         await PreExecute();
@@ -118,4 +146,33 @@
     }
 
     #endregion
+
+    #region PRIVATE METHODS
+
+    // The finish request is not read, so the operation started last is taken as the one being
+    // finished. Without one there is nothing to sign and the state stays as it is.
+    private void FirmarOperacionEnCurso()
+    {
+        if (_operacionEnCurso is not Guid idOperacion)
+        {
+            return;
+        }
+
+        // The keys are copied because the loop writes to the dictionary they come from.
+        foreach (var tipo in new List<TipoConsentimiento>(_estados.Keys))
+        {
+            _estados[tipo] = EstadoConsentimiento.Firmado;
+        }
+
+        _fechasFirma[idOperacion] = DateTime.Now;
+        _operacionEnCurso = null;
+    }
+
+    // An operation that was never finished here has no signing date and gets the current one.
+    private DateTime ObtenerFechaFirma(Guid idOperacion)
+    {
+        return _fechasFirma.TryGetValue(idOperacion, out var fechaFirma) ? fechaFirma : DateTime.Now;
+    }
+
+    #endregion
 }
